When the camera number dialog closes with anything but Cancel, its numbers go straight into the recorder settings without being checked, whereas the unit addresses and baud rate on the same page are validated before they are stored. An unacceptable camera number should be reported to the user, and the stored camera numbers should then all keep their earlier values, so the settings never end up invalid or half updated.

The button handler opens the camera number dialog and returns on Cancel. For any other result it takes the array length from MainApp.PropRec, reads each number from the dialog's PropRec and writes it at once to the same index in MainApp.PropRec. Nothing in that loop asks whether a number is acceptable. The class comment says SaveProperties validates and stores only the two unit address combos and the baud rate combo, so a bad camera number is not caught later on this page either. The dialog may well restrict its own input, but this handler is the last point here before the shared settings change, and it relies on that blindly.

There is a second weakness in the same loop. One value variable serves every index, so if GetValue ever leaves it untouched, the previous camera's number is written again under the next index. Whether GetValue can do that still has to be checked, but giving each index its own slot costs nothing and removes the possibility.

I want to read and check every number first and write only when all have passed. Putting a check directly before each SetValue inside the existing loop would be shorter, but a failure at a later index would leave the earlier ones already overwritten. An int array sized by length holds the numbers between the two passes. For the check I use MainApp.PropRec.CheckValue with the camera number item, and on failure I call CommonControl.Error with the setup button as the control, since the dialog is closed by then and the button is where the user goes to try again. CheckValue takes no index here, so it probably applies one range to every element; that it accepts this array item should be confirmed.

Take a length of 4, stored numbers 1, 2, 3, 4, and a dialog that gives 1, 2, 999, 4, supposing 999 is outside the permitted range. The present loop stores 1, 2, 999, 4. With the new order, the check fails at index 2, the error is shown, and 1, 2, 3, 4 stay stored. If instead the dialog gives 5, 6 and GetValue writes nothing for index 2, today 6 is stored there a second time; afterwards that slot holds 0, and the check decides whether 0 is acceptable.

When every number is valid, the same values reach the same indices in the same order as now, and a length of 0 still writes nothing. A rejected set is dropped as a whole, so the user has to open the dialog again. Tests should pin down that a valid set is copied completely, that one bad number at the last index leaves every stored number unchanged and raises one error, and that Cancel neither checks nor writes anything. The comments describing the copy need to mention the check too.

@@ -4,7 +4,8 @@
  * given its default index from its property item. Five of them (data bit, parity, stop bit, retry
  * timing, alarm data) are then disabled. SaveProperties validates and stores only the two unit
  * address combos and the baud rate combo. The button opens a child dialog and, unless it is
- * cancelled, copies the child's camera number array into MainApp.PropRec.
+ * cancelled, checks the child's camera number array and copies it into MainApp.PropRec only when
+ * every number is valid.
  */
 using System;
 using System.Data;
@@ -158,25 +159,37 @@
         {
             NetPsDataCamNumSetup children = new NetPsDataCamNumSetup();
 
-            // Any result other than Cancel, such as OK, goes on to copy the dialog's values.
+            // Any result other than Cancel, such as OK, goes on to check and copy the dialog's values.
             if (DialogResult.Cancel == children.ShowDialog())
             {
                 return;
             }
 
-            // 子画面の設定値を反映
-            int value = 0;
+            // 子画面の設定値をチェック
             int length = 0;
             // The loop count comes from MainApp.PropRec, not from the child, and the values are
             // read from the child's PropRec. For example, a length of 4 copies indices 0 to 3, and
             // a length of 0 copies nothing.
             MainApp.PropRec.GetArrayLength(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, ref length);
+            int[] values = new int[length];
             for (int i = 0; i < length; i++)
             {
-                // The same value variable is reused for each index, and GetValue fills it before
-                // SetValue writes it to the same index in MainApp.PropRec.
-                children.PropRec.GetValue(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, i, ref value);
-                MainApp.PropRec.SetValue(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, i, value);
+                // Each index has its own slot, so a number never carries over to the next camera.
+                children.PropRec.GetValue(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, i, ref values[i]);
+
+                int ret = MainApp.PropRec.CheckValue(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, values[i]);
+                if (ret != enAcErrorCode.AcOk)
+                {
+                    // Returns before any SetValue runs, so all stored camera numbers are kept.
+                    CommonControl.Error(this, btnSetupCameraNumber, ret);
+                    return;
+                }
+            }
+
+            // 子画面の設定値を反映
+            for (int i = 0; i < length; i++)
+            {
+                MainApp.PropRec.SetValue(EnumRec600.enPropertyItem.prNetPsDataCameraNumber, i, values[i]);
             }
         }
     }
